In Bytes mode, the converter picks the wrong unit for some values. Exactly 1024 bytes shows as "1024 B", and a count just under a megabyte shows as "1024 KB" once it is rounded. Negative counts never leave bytes, so -5000 shows as "-5000 B". The text should never show 1024 of a unit when a larger supported unit exists, and a negative count should use the same units as its positive counterpart. GB stays the largest unit, and counts smaller than 1024 stay unrounded. Percentage and Rounding modes must not change.

The Bytes branch compares param with three thresholds, from the GB size down to 1024, and each comparison is a strict greater-than. The first one that passes fixes the suffix. Only then is the quotient rounded to Precision decimals and joined to that suffix. Anything that passes no comparison is returned as it is, followed by " B".

I see three faults here, and all of them are about the choice of unit. The strict comparison leaves a value that equals a threshold in the smaller unit, so 1024 gives "1024 B" and 1048576 gives "1024 KB". The choice is also made on the raw value, although the reader sees the rounded one, so rounding can push the number up to 1024 after the suffix is settled. Finally, no negative number is greater than a positive threshold, so every negative count falls through to the last branch, however large its magnitude is.

Changing the comparisons to greater-or-equal would cure only the exact thresholds. Take 1048575 with Precision 1. It is below 1048576, so the KB branch handles it, and 1023.999 rounds to 1024, which gives "1024 KB" under either comparison. The unit therefore has to depend on the rounded quotient. I could add that check to each branch, but the MB branch and the KB branch would then each need their own copy of the step to the next unit. A short loop over the suffixes states the rule once, so I prefer to move the byte formatting into a private method that does this.

The method first tests whether the magnitude of the count is at least 1024. If it is, the method divides once to get KB, and it keeps dividing while the rounded magnitude is still 1024 or more and a larger suffix remains. For 1048575 with Precision 1, the KB quotient rounds to 1024, so the loop divides again and the result is "1 MB". For -5000 with the same Precision, the first quotient is about -4.88, the loop does not run, and the text is "-4.9 KB" instead of "-5000 B".

A step caused only by rounding cannot produce an odd figure such as "0.99 MB". If a quotient rounds up to 1024, it is short of 1024 by at most half a unit in the last decimal place. After division by 1024, that shortfall is far too small to survive rounding at the same Precision, so the number shown is 1. Dividing by 1024 repeatedly also loses no accuracy for ordinary counts, because 1024 is a power of two. Values that are already in the right unit therefore keep their text, and 1536 with Precision 1 still gives "1.5 KB".

Some behaviour should stay put. Counts with a magnitude below 1024 remain unrounded, so a fractional count such as 1023.99 still reads "1023.99 B". Nothing follows GB, so a terabyte still reads "1024 GB". I write the first test as greater-or-equal around the scaled path, and not as an early return for small values, because NaN fails every comparison and so still ends up with the " B" suffix as it does today. The null check that returns "0" stays ahead of the call.

One side effect concerns Precision. Math.Round throws when the number of digits is outside 0 to 15, and today neither exactly 1024 nor a negative count reaches it in this mode. Both will be rounded now, so an invalid Precision will throw for them just as it already does for larger positive counts. I consider that consistent. The number is still joined to its suffix by plain concatenation, so its culture handling does not change.

Tests should pin 1023, 1024 and 1048576, the last two giving "1 KB" and "1 MB". They should also cover rounding across a threshold: 1048064 is 1023.5 KB, which reads "1 MB" with Precision 0 but "1023.5 KB" with Precision 1. A further case is 1073741823 with Precision 2, which should pass through two steps and read "1 GB". Negative mirrors of these values should give the same text with a minus sign.

@@ -1,7 +1,9 @@
 /*
  * Turns a number into display text in one of three modes: a byte count with a B, KB, MB or GB
  * suffix, a fraction from 0 to 1 shown as a percentage, or a plain rounded number. Precision sets
- * the number of decimal places in each mode.
+ * the number of decimal places in each mode. The byte suffix is chosen from the rounded number, so
+ * the text moves on to the next unit instead of showing 1024 of a smaller one. Negative counts use
+ * the same units as positive ones.
  */
 using System;
 using System.Windows.Data;
@@ -10,6 +12,15 @@
     [ValueConversion(typeof(double), typeof(string))]
     [System.ComponentModel.Description("ValueConverter: Formats double, you need to set Precision and ConvertionType *) Bytes: input should be in Bytes to return 'B, KB, MB, GB'  *) Percentage: input should lie between 0 and 1 to return between 0 and 100 *) Rounding: returns same value, but rounded.")]
     public sealed class DoubleFormatterConverter : IValueConverter {
+        #region Constants
+
+        private const double UnitStep = 1024;
+
+        // Suffixes above plain bytes, each UnitStep times larger than the one before.
+        private static readonly string[] ScaledUnits = { "KB", "MB", "GB" };
+
+        #endregion // Constants
+
         #region Properties
 
         public enum ConvertionType { Bytes, Percentage, Rounding };
@@ -30,21 +41,7 @@
                 case ConvertionType.Bytes:
                     if (value == null)
                         return "0";
-                    // Units step by 1024, and each test is strictly greater-than. So 1536 with
-                    // Precision 1 gives "1.5 KB", while exactly 1024 stays "1024 B". Values at or
-                    // below the KB threshold are shown unrounded.
-                    if (param > 1024 * 1024 * 1024) {
-                        result = Math.Round((param / (1024 * 1024 * 1024)), Precision);
-                        return result + " GB";
-                    } else if (param > 1024 * 1024) {
-                        result = Math.Round((param / (1024 * 1024)), Precision);
-                        return result + " MB";
-                    } else if (param > 1024) {
-                        result = Math.Round((param / 1024), Precision);
-                        return result + " KB";
-                    } else {
-                        return param + " B";
-                    }
+                    return FormatBytes(param);
                 case ConvertionType.Percentage:
                     // Precision must lie between 0 and 15, or Math.Round throws. For example,
                     // 0.4567 with Precision 1 gives "45.7 %".
@@ -64,5 +61,24 @@
         }
         #endregion // Converter
 
+        #region Helpers
+
+        // With Precision 1, 1536 gives "1.5 KB" and 1048575 gives "1 MB", not "1024 KB".
+        // Counts with a magnitude below 1024 are shown unrounded.
+        private string FormatBytes(double bytes) {
+            if (Math.Abs(bytes) >= UnitStep) {
+                int unit = 0;
+                double scaled = bytes / UnitStep;
+                while (unit < ScaledUnits.Length - 1 && Math.Abs(Math.Round(scaled, Precision)) >= UnitStep) {
+                    scaled /= UnitStep;
+                    unit++;
+                }
+                return Math.Round(scaled, Precision) + " " + ScaledUnits[unit];
+            }
+            return bytes + " B";
+        }
+
+        #endregion // Helpers
+
     }
 }
